A behaviour tree skill always aims at whichever object comes first in the list it was given, however far away that is. Designers need to choose per skill whether the single target is the first in the list, the one closest to the user, or the one closest to the targeted position. Existing skills must keep aiming at the first entry, and the full list handed to the tree must not change.

SyncBlackboardData writes three values to the tree's blackboard: Target, TargetList and TargetPosition. Target is m_targetObjList[0], or null when the list is null or empty. That makes the order of the list decide who gets hit, and nothing here says that the order means anything. If the caller gathers targets with some area query, the order is probably arbitrary, so a melee or homing skill can go for a distant object while a closer one stands next to the user.

A tree could work this out itself from TargetList, but then every tree that reads Target would need the same search at its root. Sorting m_targetObjList before the sync is worse: the list comes from the caller, and reordering it would also change what TargetList shows. A choice stored on the skill, read only when Target is written, leaves the other two SetDataValue calls alone. I make it a serialized enum next to the tree field, with First as both the zero value and the initial value, so skills already set up keep today's result. PlayerSkill overrides SyncBlackboardData and calls the base version, so it gets the option without any work of its own.

Take a user at (0, 0, 0), a list holding A at (8, 0, 0) and then B at (3, 0, 0), and a target position of (9, 0, 0). Today Target is A, simply because A is first. With First it is still A. With NearestToUser the squared distances are 64 and 9, so Target becomes B. With NearestToPosition they are 1 and 36, so it is A. Squared distance is enough, since only the ordering matters.

A null or empty list still gives null in every mode. The comparison is strict, so on a tie the earlier entry wins and the result stays predictable. Entries that are null or already destroyed have no position to measure, so the nearest modes skip them; if nothing measurable remains, the first entry is returned, just as First would do. NearestToUser also falls back to the first entry when there is no user. If the user is in the list, NearestToUser will pick the user at distance zero; that follows from the list the caller supplies, and I don't filter it. I read the position through m_user.transform, which relies on m_user being declared as a Component in the base class. That is probably so, given the Component parameter of UseSkill, but I should check it.

PlayerSkill also has a UseSkill that takes no position, so for skills used that way NearestToUser is probably the sensible setting. Tests should pin down the A and B case in all three modes, a tie, a destroyed entry ahead of a live one, and an empty list. They should also check that TargetList keeps its order after a nearest pick. The comment above the Target line describes only the first-entry rule, so it has to change too.

@@ -21,6 +21,17 @@
 			get { return m_behaviorTree; }
 			set { m_behaviorTree = value; }
 		}
+
+		// How the single "Target" value is chosen from the target list.
+		public enum TargetPick
+		{
+			First,
+			NearestToUser,
+			NearestToPosition
+		}
+
+		[SerializeField]
+		protected TargetPick m_targetPick = TargetPick.First;
 
 
 		public override void UseSkill (Component user, List<GameObject> targetList, Vector3 targetPos)
@@ -123,11 +134,38 @@
 		{
 			if (BT != null && BT.blackboard != null) 
 			{
-				// Target is the first list entry, or null for a null or empty list.
-				BT.blackboard.SetDataValue("Target", (m_targetObjList == null || m_targetObjList.Count <= 0) ? null : m_targetObjList[0]);
+				// Target is chosen by m_targetPick, or null for a null or empty list.
+				BT.blackboard.SetDataValue("Target", PickTarget ());
 				BT.blackboard.SetDataValue("TargetList", m_targetObjList);
 				BT.blackboard.SetDataValue("TargetPosition", m_targetPos);
 			}
 		}
+
+		private GameObject PickTarget ()
+		{
+			if (m_targetObjList == null || m_targetObjList.Count <= 0)
+				return null;
+
+			GameObject picked = m_targetObjList[0];
+			if (m_targetPick == TargetPick.First || (m_targetPick == TargetPick.NearestToUser && m_user == null))
+				return picked;
+
+			Vector3 origin = (m_targetPick == TargetPick.NearestToUser) ? m_user.transform.position : m_targetPos;
+			float nearest = float.MaxValue;
+			foreach (GameObject target in m_targetObjList)
+			{
+				// Destroyed objects have no position to compare.
+				if (target == null)
+					continue;
+
+				float sqrDistance = (target.transform.position - origin).sqrMagnitude;
+				if (sqrDistance < nearest)
+				{
+					nearest = sqrDistance;
+					picked = target;
+				}
+			}
+			return picked;
+		}
 	}
 }
